The level runner takes exactly one command per input line. Feeding it a scripted play-through, such as picking up a note, waiting two seconds and then taking the key, needs one line per step. A line like "Zapiska1 2" is rejected whole and only prints the usage. Annotating a script is impossible too, because any comment line is treated as a bad command.

The runner should accept several commands on a line, separated by white space, and run them left to right. A line containing any bad word should run nothing and print the usage. A '#' should start a comment that is ignored. Single-command lines and the usage text must behave exactly as they do now.

Today the end of Main is one `while` loop over `Console.ReadLine`. Each line is trimmed and then tested as a whole. If `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts it, `Engine.Run` gets the seconds. Otherwise the line is compared against the five pick-up names in a chain of `else if`. Anything else prints the fixed usage string. The unit of input is therefore the line: one line, one command. Nothing in between splits a line into words.

That is why "Zapiska1 2" fails today. Trim leaves the inner space, so the string is not a float, and it equals none of the names, so it falls to the usage branch. The same happens to "1 1", to "DoorExitCloseL10 0.5", and to any comment someone writes above a step. Driving a whole level from a piped file works only if every step gets its own line and the file carries no notes at all. The output then shows a usage line wherever a note was. For a program whose whole job is to replay the level's script logic from standard input, this is the awkward part.

What I want is for each line to be cut into words at white space, with each word handled as one of today's commands. Text from a '#' to the end of the line is dropped. To cut the line I split with a null separator array and `StringSplitOptions.RemoveEmptyEntries`. That splits on every character `char.IsWhiteSpace` accepts, which is the same set `Trim` removes today. So a single word padded with spaces or tabs, or followed by a stray carriage return, resolves exactly as it does now.

The main decision is what happens when one word on a line is bad. I do not want the words before it to run and the rest to be skipped. A typo late in a line would then leave the level half-advanced, in a state the script did not describe. Instead every word is resolved before any of them runs. A number becomes a closure over its parsed seconds, and a name becomes the pick-up's action. If any word resolves to nothing, the usage prints once and the whole line does nothing. That keeps today's all-or-nothing rule per line and only widens what a valid line may hold. Resolving has no side effects: parsing a float and looking up a name touch no scene object.

For the lookup I replace the `else if` chain with a list of name and action pairs, `List<KeyValuePair<string, Action>>`. A dictionary might look more natural. However, the usage text lists the names in a fixed order, "Zapiska1, Zapiska2, DoorKeyDrop, DoorExitCloseL10, LevelL10OK", and I want to build that text from the same table that answers lookups. That way a future pick-up cannot be added to one and forgotten in the other. A list keeps the order by definition, and with five entries a linear scan costs nothing. The joined text comes out character for character equal to today's literal: the prefix "commands: a number of seconds to run, or a pick-up: " followed by the names joined with ", ".

Each pick-up is registered right after its object is built, so the table's order is the construction order, which matches the usage order. The declaration goes at the top of Main, because the lambdas capture the locals `zap1`, `zap2`, `key`, `exit` and `end`. Those locals stay where they are.

The coroutine pick-up keeps its behaviour. Its action is still `exit.StartCoroutine(exit.picap())`. The comment explaining that only the part up to the first yield runs at once moves beside its registration, and now says the rest advances with later numbers on the same line or on later ones. The float comment also moves: the invariant culture, the 1/64 s frames, and "0.005" and negative numbers running none. It now sits in the method that resolves a single word, which is where the parse happens now.

Comments need one more rule. Today an empty line, or one that is blank after Trim, prints the usage, and I keep that. A line with no words only because a '#' cut everything away does nothing, since printing usage for a comment would defeat the point of allowing comments. I tell the two cases apart by whether a '#' was found at all. No pick-up name contains '#', so cutting at the first one cannot break a valid command.

Some examples. For the input "Zapiska1 2", the present code prints the usage line and nothing else happens. The new code picks up the first note and then runs `Engine.Run(2f)`, which by the moved comment's arithmetic is 128 frames. For "DoorKeyDrop 1x", the present code prints the usage. The new code also prints the usage once, because "1x" is neither a float nor a name, and DoorKeyDrop is not picked up, since nothing on that line runs. For "# raven flies off", the present code prints the usage and the new code prints nothing. For "   ", both print the usage.

Some edge cases of the parse stay exactly as they were, because each word still goes through the same `float.TryParse` call. "1e1" still runs ten seconds, "-3" still runs nothing, and "1,5" is still rejected, because `NumberStyles.Float` allows no group separators. A name is still matched case-sensitively with `==`, so "zapiska1" stays a usage error. I am not changing the usage text to mention the new syntax. Anything reading today's output would see a different line, and the header comment of the file is the better place to describe it. I extend that comment to say a line may hold several commands and that '#' starts a comment.

The loop comment about the trace is untouched. `Engine.trace` is still set after all the building and before the first `ReadLine`. Moving the registrations into the construction section changes nothing there, because building a `KeyValuePair` does not touch the scene. The loop body shrinks to one call per line, and the loop still ends when standard input does.

Everything `Program.Main()` and the helpers `Obj`, `Anim`, `Sound`, `Clip` and `Note` offer today stays as it is. The rest of the program builds objects through those helpers and calls `Main()` with no arguments, and both keep working. An input file with one command per line gives the same trace and the same usage lines as before. The only differences are on lines that today print usage: multi-word lines and comment lines.

A test should pin down several things. A multi-word line like "Zapiska1 1" should give the same output as the two lines "Zapiska1" and "1". A line with a bad word anywhere should print the usage once and leave every object's trace unchanged. A comment-only line should print nothing, while an empty line still prints the usage. The usage text should equal the old literal exactly. The line "DoorExitCloseL10 1" should advance the coroutine within that same line.

@@ -1,7 +1,9 @@
 // The start: does the engine's part for level 10 on the engine stand-in. It builds the level's
 // objects and wires the scripts' fields, then reads standard input: a number runs the game clock
-// that many seconds, a pick-up script's name is the player picking that object up.
+// that many seconds, a pick-up script's name is the player picking that object up. A line may hold
+// several such commands apart by white space, run left to right, and a '#' starts a comment.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using UnityEngine;
@@ -52,8 +54,85 @@
 		note.Sound = Program.Sound(name + "/Sound");
 	}
 	
+	/// <summary>
+	/// The usage line, with the pick-ups' names in the order they were added to the list.
+	/// </summary>
+	public static string Usage(List<KeyValuePair<string, Action>> pickups)
+	{
+		List<string> names = new List<string>();
+		foreach (KeyValuePair<string, Action> pickup in pickups)
+		{
+			names.Add(pickup.Key);
+		}
+		return "commands: a number of seconds to run, or a pick-up: " + string.Join(", ", names);
+	}
+	
+	/// <summary>
+	/// What one word of input does: a number runs the clock that many seconds, a pick-up's name
+	/// picks that object up, and anything else gives null. Nothing runs until the result is called.
+	/// </summary>
+	public static Action Command(string word, List<KeyValuePair<string, Action>> pickups)
+	{
+		// Invariant culture keeps the decimal point as '.' whatever the machine's locale.
+		// Engine.Run rounds to whole frames of 1/64 s: "1" runs 64 frames, "0.005" rounds to 0
+		// and runs none, and a negative number runs none.
+		if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+		{
+			return () => Engine.Run(seconds);
+		}
+		foreach (KeyValuePair<string, Action> pickup in pickups)
+		{
+			if (pickup.Key == word)
+			{
+				return pickup.Value;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Runs one line of input: its words, split at white space, left to right. Text from a '#'
+	/// to the end of the line is a comment. Every word is checked before any runs, so a line
+	/// with a word that is neither a number nor a pick-up prints the usage and runs nothing.
+	/// </summary>
+	public static void RunLine(string line, List<KeyValuePair<string, Action>> pickups)
+	{
+		int hash = line.IndexOf('#');
+		string text = hash < 0 ? line : line.Substring(0, hash);
+		// A null separator splits at every white-space character, the same ones Trim removes.
+		string[] words = text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+		{
+			// An empty line, a blank one included, prints the usage; a line that holds only a
+			// comment does nothing, so a script piped in can carry notes.
+			if (hash < 0)
+			{
+				Console.WriteLine(Program.Usage(pickups));
+			}
+			return;
+		}
+		List<Action> actions = new List<Action>();
+		foreach (string word in words)
+		{
+			Action action = Program.Command(word, pickups);
+			if (action == null)
+			{
+				Console.WriteLine(Program.Usage(pickups));
+				return;
+			}
+			actions.Add(action);
+		}
+		foreach (Action run in actions)
+		{
+			run();
+		}
+	}
+	
 	public static void Main()
 	{
+		// The pick-ups by name, added as each object is built; their order is the usage line's.
+		List<KeyValuePair<string, Action>> pickups = new List<KeyValuePair<string, Action>>();
+		
 		Woron woron = Program.Obj("Woron").AddComponent<Woron>();
 		woron.nw = Program.Anim("Woron/nw");
 		woron.Woron2 = Program.Anim("Woron/Woron2");
@@ -93,6 +172,8 @@
 		Program.Note(zap1, "Zapiska1", touch);
 		Zapiska2 zap2 = Program.Obj("Zapiska2").AddComponent<Zapiska2>();
 		Program.Note(zap2, "Zapiska2", touch);
+		pickups.Add(new KeyValuePair<string, Action>("Zapiska1", () => zap1.Picap()));
+		pickups.Add(new KeyValuePair<string, Action>("Zapiska2", () => zap2.Picap()));
 		
 		DoorKeyDrop key = Program.Obj("DoorKeyDrop").AddComponent<DoorKeyDrop>();
 		key.DoorClose = Program.Obj("DoorKeyDrop/DoorClose");
@@ -100,11 +181,15 @@
 		key.Pic = Program.Obj("DoorKeyDrop/Pic", false);
 		key.Key = Program.Obj("DoorKeyDrop/Key");
 		key.TriggerM = Program.Obj("DoorKeyDrop/TriggerM", false);
+		pickups.Add(new KeyValuePair<string, Action>("DoorKeyDrop", () => key.Picap()));
 		
 		DoorExitCloseL10 exit = Program.Obj("DoorExitCloseL10").AddComponent<DoorExitCloseL10>();
 		exit.SMS = Program.Obj("DoorExitCloseL10/SMS", false);
 		exit.DoorO = Program.Obj("DoorExitCloseL10/DoorO");
 		exit.DoorO.AddComponent<Collider>();
+		// picap is a coroutine: StartCoroutine runs it now up to its first yield, and the rest
+		// runs only as later numbers advance the clock, on the same line or on later ones.
+		pickups.Add(new KeyValuePair<string, Action>("DoorExitCloseL10", () => exit.StartCoroutine(exit.picap())));
 		
 		LevelL10OK end = Program.Obj("LevelL10OK").AddComponent<LevelL10OK>();
 		// NextLevel starts hidden, and Engine.Run starts and updates only behaviours on active
@@ -113,51 +198,18 @@
 		LevelWin10 win = end.NextLevel.AddComponent<LevelWin10>();
 		win.Player = Program.Obj("Player");
 		win.PlayerNGUI = Program.Obj("PlayerNGUI");
+		pickups.Add(new KeyValuePair<string, Action>("LevelL10OK", () => end.Picap()));
 		
 		Program.Obj("FadeInOut").AddComponent<FadeInOut>();
 		
 		// Set only after building, so the construction's shown and hidden lines go to
 		// TextWriter.Null and are not printed.
 		Engine.trace = Console.Out;
+		// Each line may hold several commands, or a comment; the loop ends when standard input does.
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			line = line.Trim();
-			// Invariant culture keeps the decimal point as '.' whatever the machine's locale.
-			// Engine.Run rounds to whole frames of 1/64 s: "1" runs 64 frames, "0.005" rounds to 0
-			// and runs none, and a negative number runs none.
-			if (float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-			{
-				Engine.Run(seconds);
-			}
-			else if (line == "Zapiska1")
-			{
-				zap1.Picap();
-			}
-			else if (line == "Zapiska2")
-			{
-				zap2.Picap();
-			}
-			else if (line == "DoorKeyDrop")
-			{
-				key.Picap();
-			}
-			else if (line == "DoorExitCloseL10")
-			{
-				// picap is a coroutine: StartCoroutine runs it now up to its first yield, and the
-				// rest runs only as later numbers advance the clock.
-				exit.StartCoroutine(exit.picap());
-			}
-			else if (line == "LevelL10OK")
-			{
-				end.Picap();
-			}
-			else
-			{
-				// Any other line, an empty one included after Trim, prints the usage; the loop
-				// ends when standard input does.
-				Console.WriteLine("commands: a number of seconds to run, or a pick-up: Zapiska1, Zapiska2, DoorKeyDrop, DoorExitCloseL10, LevelL10OK");
-			}
+			Program.RunLine(line, pickups);
 		}
 	}
 }
